Difficulty lookup only works if the table asset happens to list its entries by ascending level threshold. Nothing enforces that, so an entry added at the end or dragged elsewhere silently gives enemies the wrong hp, damage and xp modifiers and the wrong color. The same level gap should pick the same entry however the list is arranged, and custom-named or corrupted enemies should always move to a harder entry, never an easier one. Tables already in order must behave as today, and returned indices must still be positions in the stored list. The inspector should explain the rule to whoever edits the table.

GetIndexBasedOnLevelDifference walks difficultyLevels from the front and stops at the first entry whose levelThreshold is at least the gap, enemyLevel minus heroLevel. If nothing matches, it returns Count - 1. Both halves lean on the same assumption: the first match is the tightest one only if thresholds ascend, and the last entry is the hardest only if thresholds ascend. The summary comment states the ascending order as though it were guaranteed, but difficultyLevels is a plain public list and the lookup does nothing to check it.

GetIndexForColor adds a third dependency. For an enemy with useCustomDisplayName or isCorrupted it increments the index and lets the clamp catch the overrun. That means one step harder only while list position and difficulty rank are the same thing.

Take thresholds stored as 2, -3, 0. A gap of -1 should land on the entry with threshold 0, at index 2. The present loop tests -1 <= 2 first and returns index 0, the hardest entry. A gap of 5 exceeds everything and should fall back to threshold 2, but Count - 1 gives index 2, whose threshold is 0. For a corrupted enemy at gap -1, the increment then goes from index 0 to index 1, the entry with threshold -3, which is the easiest in the table. Nothing fails in any of these cases; the numbers and colors are simply wrong.

The obvious repair is to sort the list, and I decide against it. BalanceSheet iterates difficultyLevels directly, and EnemyController reads the list alongside the result of GetIndexForColor, so the list's order is something other code can observe. Sorting a shared asset's list at runtime would also alter an object that the lookup should only read. Sorting while someone edits the table would move entries about under their hands.

Returning a rank instead of a position is no better. GetDifficultyBasedOnLevelDifference and GetColor both use the index directly on difficultyLevels, and EnemyController probably does the same. EnemyVariation also takes an index from GetIndexForColor, most likely to choose from something arranged per difficulty. So the index has to stay a position in the stored list, and the lookup itself has to stop caring about how that list is arranged.

One definition of order is enough for all three decisions: an entry is easier than another if its threshold is lower, and with equal thresholds the one stored earlier counts as easier. I put that in a small private helper, IsEasier. The lookup then makes one pass and keeps two indices: the easiest entry that still covers the gap, and the hardest entry overall as the fallback. The step for special enemies becomes a search for the easiest entry that is harder than the current one, and it returns the current index if there is none.

The tie rule is there for compatibility. In an ascending table with two equal thresholds, today's loop returns the earlier of the two, the fallback returns the later one if they sit at the end, and the increment steps from the first to the second. Comparing the position after the threshold reproduces all three. Without it, a plain search for a strictly greater threshold would jump over the second duplicate and change the color of special enemies in a table that works today.

With the ascending thresholds -3, 0, 2, a gap of -1 is covered by indices 1 and 2, and the easier of them is 1, as now. A gap of 5 is covered by nothing and gives 2, as now. A special enemy moves from 0 to 1, and from 2 it stays at 2, which is what the increment followed by the clamp produces. With the stored order 2, -3, 0, the new lines give index 2 for gap -1, index 0 for gap 5, and a special enemy at gap -1 moves from index 2 to index 0.

An empty list still gives -1 from the lookup, because neither index is ever set. The step function then has nothing to loop over and hands -1 back, so it never reads an entry at a negative position. The clamp in GetIndexForColor stays for that case alone. It receives -1 for a special enemy where it used to receive 0, but no entry exists for either value, so GetColor cannot yield a color whatever comes out.

The pass now always reads the whole list rather than stopping at the first match, and a special enemy costs a second pass. EnemyData asks for a difficulty entry separately for damage, hp and xp, so the lookup is not rare, but a difficulty table is probably a handful of entries and the work is a few integer comparisons with no allocation. I prefer that to a stored sorted order, which would have to be refreshed whenever the table is edited.

The descriptions need to follow the behavior. The header comment speaks of one entry further along the list, the summary promises ascending reading, and the example in GetIndexForColor explains an overrun that no longer occurs. I also want tooltips on difficultyLevels and levelThreshold, since the person who needs to know that order is free and that the threshold is an upper bound on enemy level minus hero level is working in the inspector. They leave the serialized field names alone, so existing assets load as before.

A test should take a small table, run every gap from below the lowest threshold to above the highest, and check that each arrangement of the entries selects the same threshold. It should also pin exact indices for the ascending arrangement, including a pair of equal thresholds, both in the middle and at the end. For GetIndexForColor it should check that a corrupted enemy never gets a lower threshold than a plain one at the same level, and that it stays put on the hardest entry even when that entry is stored first.

@@ -2,7 +2,8 @@
  * Loads one difficulty table asset from Resources on first use. It maps the level gap between the
  * hero and an enemy to an entry in that table, and callers read the entry's modifiers and color.
  * GetIndexBasedOnLevelDifference is the core lookup that the other static methods build on.
- * GetIndexForColor moves custom-named or corrupted enemies one entry further along the list.
+ * GetIndexForColor moves custom-named or corrupted enemies to the next harder entry.
+ * The table may list its entries in any order. Returned indices are positions in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	private static DifficultyData _data;
 
+	[Tooltip("Entries may be in any order. The lowest threshold that covers the level gap is used.")]
 	public List<DifficultyData.DifficultyLevel> difficultyLevels;
 
 	public static DifficultyData data
@@ -37,35 +39,51 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry whose levelThreshold is at least enemyLevel minus heroLevel, so
-	/// entries are read in ascending threshold order. A gap above every threshold falls back to the
-	/// last entry. Example with thresholds -3, 0, 2: a gap of -1 gives index 1, and a gap of 5
-	/// gives index 2. With an empty list it returns -1.
+	/// Returns the list position of the easiest entry whose levelThreshold is at least enemyLevel
+	/// minus heroLevel, whatever order the entries are stored in. A gap above every threshold falls
+	/// back to the hardest entry. Example with thresholds 2, -3, 0: a gap of -1 gives index 2, and
+	/// a gap of 5 gives index 0. With an empty list it returns -1.
 	/// </summary>
 	public static int GetIndexBasedOnLevelDifference(int heroLevel, int enemyLevel)
 	{
+		List<DifficultyData.DifficultyLevel> levels = DifficultyData.data.difficultyLevels;
 		int levelDifference = enemyLevel - heroLevel;
 		int difficultyIndex = -1;
-		int count = DifficultyData.data.difficultyLevels.Count;
-		for (int i = 0; i < count; i++)
+		int hardestIndex = -1;
+		for (int i = 0; i < levels.Count; i++)
 		{
-			if (levelDifference <= DifficultyData.data.difficultyLevels[i].levelThreshold)
+			bool coversGap = levelDifference <= levels[i].levelThreshold;
+			if (coversGap && (difficultyIndex == -1 || DifficultyData.IsEasier(levels, i, difficultyIndex)))
 			{
 				difficultyIndex = i;
-				break;
+			}
+			if (hardestIndex == -1 || DifficultyData.IsEasier(levels, hardestIndex, i))
+			{
+				hardestIndex = i;
 			}
 		}
-		if (difficultyIndex > -1)
-		{
-			return difficultyIndex;
-		}
-		return DifficultyData.data.difficultyLevels.Count - 1;
+		return difficultyIndex > -1 ? difficultyIndex : hardestIndex;
 	}
 
 	public static DifficultyData.DifficultyLevel GetDifficultyBasedOnLevelDifference(int heroLevel, int enemyLevel)
 	{
 		int index = DifficultyData.GetIndexBasedOnLevelDifference(heroLevel, enemyLevel);
 		return DifficultyData.data.difficultyLevels[index];
+	}
+
+	// Returns the easiest entry that is harder than the given one, or the same index if there is none.
+	private static int GetNextHarderIndex(int index)
+	{
+		List<DifficultyData.DifficultyLevel> levels = DifficultyData.data.difficultyLevels;
+		int nextIndex = -1;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (DifficultyData.IsEasier(levels, index, i) && (nextIndex == -1 || DifficultyData.IsEasier(levels, i, nextIndex)))
+			{
+				nextIndex = i;
+			}
+		}
+		return nextIndex > -1 ? nextIndex : index;
 	}
 
 	public static Color GetColor(Seltalio.data.Enemy enemy)
@@ -76,13 +94,21 @@
 	public static int GetIndexForColor(Seltalio.data.Enemy enemy)
 	{
 		int difficultyIndex = DifficultyData.GetIndexBasedOnLevelDifference(Seltalio.data.Hero.level, enemy.level);
-		// Example with three entries: index 0 becomes 1, and index 2 becomes 3, which the clamp
-		// pulls back to 2.
+		// Example with thresholds 2, -3, 0: index 2 becomes 0, and index 0 stays because it is the
+		// hardest. The clamp only matters for an empty table.
 		if (enemy.useCustomDisplayName || enemy.isCorrupted)
 		{
-			difficultyIndex++;
+			difficultyIndex = DifficultyData.GetNextHarderIndex(difficultyIndex);
 		}
 		return difficultyIndex.Clamp(0, DifficultyData.data.difficultyLevels.Count - 1);
+	}
+
+	// Orders two entries by threshold. Of two equal thresholds, the one stored earlier is easier.
+	private static bool IsEasier(List<DifficultyData.DifficultyLevel> levels, int index, int otherIndex)
+	{
+		int threshold = levels[index].levelThreshold;
+		int otherThreshold = levels[otherIndex].levelThreshold;
+		return threshold < otherThreshold || (threshold == otherThreshold && index < otherIndex);
 	}
 
 	[Serializable]
@@ -90,6 +116,7 @@
 	{
 		public string name = "LevelName";
 
+		[Tooltip("Largest level gap (enemy level minus hero level) that this entry covers.")]
 		public int levelThreshold;
 
 		[FormerlySerializedAs("healthModifier")]
